When the bisection solver fails, nobody can tell why. `SolveBisection` throws the same sentence whether the inputs were unusable, the function gave a non-finite value, the interval held no sign change, or the iterations ran out, and `TrySolveBisection` just says false. Each case needs a different remedy: fix the input, look at the pricing, widen the interval or relax the tolerance. Callers should be able to learn which case occurred, and the exception text should state it along with the interval. Existing calls must keep compiling, returning the same solutions and the same true or false.

The solver already knows exactly why it gives up, and then throws that knowledge away. There are four separate points of failure: the argument check, the test on the two end values, the finiteness test on the midpoint value, and the fall-through after the loop. Every one of them ends in `return false`, so by the time `SolveBisection` sees the outcome there is nothing left to report but one fixed sentence about being unable to bracket or converge.

The remedies differ a great deal. An interval with no sign change asks for wider bounds. A non-finite value points at the function being solved, or at data feeding it. Running out of iterations means the bracket was good but the tolerance or limit was not. In this program the revaluation code solves for a spread between -0.95 and 5 on an expression of the form price over target minus one; a zero target there gives a non-finite value, while an extreme target gives no sign change, and today both come back as a bare false.

Two small inputs show it. Take f(x) = x - 1 on [2, 4]: the end values are 1 and 3, the signs match, and the solver fails. Take the same function on [0, 4] with `maxIterations` set to 1: the end values are -1 and 3, the single midpoint 2 gives 1, the width is still 4, and the loop ends without converging. Through `SolveBisection` both throw an identical message today, although the first interval contains no root and the second only needed one more step to land on 1.

I want the search to return a status, so I move the body into a public method, `Bisect`, that returns a `BisectionStatus` and still hands the solution back through an out parameter. `TrySolveBisection` then becomes a comparison against `Converged`, and `SolveBisection` maps the remaining statuses to words. There is one search and one set of exit points, so the three entry points cannot disagree about what counts as a failure.

The obvious alternative is to put another out parameter on `TrySolveBisection`. That would break every existing call, or else need an overload that differs only by an out argument sitting among optional ones, which reads badly at the call site. Throwing distinct exception types is no better, because the callers that use the boolean form evidently want failure without exceptions. A richer result object holding the final bracket is tempting, but the status answers the question that decides what to do next, and the caller already has the interval it passed.

The end-value test needs care, because it currently folds two reasons into one condition. I split it, with the finiteness check first. That order matters: `Math.Sign` throws an `ArithmeticException` on NaN, and the present condition avoids this only through short-circuiting. With finiteness settled in its own branch, the sign comparison only ever sees finite numbers. A zero at either end still counts as bracketed, because the two nonzero conditions stay in the sign test as they are.

The solution value keeps its contract. `Bisect` sets it to NaN before anything else and assigns a real number only immediately before returning `Converged`, so the repeated NaN assignments at the later failure exits have no work to do and can go. The function is called at the same points in the same order, and the tolerance tests on the ends, the midpoint residual and the width are untouched, so a call that converges today gives the same double afterwards, and a call that fails today still fails.

The exception stays an `InvalidOperationException`, even for bad arguments, since any existing handler probably catches that type. I keep the present sentence whole at the front of the message and append a second one with the interval and the reason. Code that compares the complete text would notice, but code that looks for the opening sentence would not. The bounds are formatted with the invariant culture, because a decimal comma inside a bracketed pair separated by a comma would be hard to read.

`IterationLimit` deserves a thought, as it can also appear with a generous limit. If the bounds are so large that neighbouring doubles lie further apart than the tolerance, the width test can never pass, and a steep function may never get its residual under the tolerance either. The solver fails in that situation today and continues to do so; changing it would alter results, which is not wanted here. The difference is that the caller now learns that the bracket was sound and the tolerance was the obstacle.

Tests should pin one input per status: reversed bounds for `InvalidArguments`, a function returning NaN at an end and another returning it only at the midpoint for `NonFiniteValue`, x - 1 on [2, 4] for `NotBracketed`, and x - 1 on [0, 4] with one iteration for `IterationLimit`. Each should also check that the solution is NaN and that `TrySolveBisection` returns false. With the default limit the last function should give `Converged` and 1. For the message, the [2, 4] case should contain the interval and the phrase about both ends having the same sign.

@@ -1,21 +1,39 @@
 /*
  * Finds a root of a function by bisection on an interval whose endpoint values differ in sign or
- * include a zero. SolveBisection wraps TrySolveBisection and turns its false result into an
- * exception, while TrySolveBisection reports failure through its return value and leaves the
- * solution as NaN.
+ * include a zero. Bisect runs the search and returns a status that says how it ended.
+ * TrySolveBisection reduces that status to true or false, while SolveBisection turns a failure
+ * into an exception that states the reason. The solution is NaN after every failure.
  */
 namespace MimeNo.Engine;
+
+public enum BisectionStatus
+{
+    Converged,
+    InvalidArguments,
+    NonFiniteValue,
+    NotBracketed,
+    IterationLimit
+}
 
 public static class RootSolver
 {
     public static double SolveBisection(Func<double, double> f, double lower, double upper, double tolerance = 1e-10, int maxIterations = 200)
     {
-        if (TrySolveBisection(f, lower, upper, out var solution, tolerance, maxIterations))
+        var status = Bisect(f, lower, upper, out var solution, tolerance, maxIterations);
+        if (status == BisectionStatus.Converged)
         {
             return solution;
         }
 
-        throw new InvalidOperationException("Unable to bracket or converge to a finite valuation-spread solution.");
+        var reason = status switch
+        {
+            BisectionStatus.InvalidArguments => "the function, interval, tolerance or iteration limit is not usable",
+            BisectionStatus.NonFiniteValue => "the function gave a value that is not finite",
+            BisectionStatus.NotBracketed => "both ends give nonzero values of the same sign",
+            _ => "the iteration limit was reached before the tolerance"
+        };
+        throw new InvalidOperationException(FormattableString.Invariant(
+            $"Unable to bracket or converge to a finite valuation-spread solution. On [{lower}, {upper}] {reason}."));
     }
 
     public static bool TrySolveBisection(
@@ -26,36 +44,52 @@
         double tolerance = 1e-10,
         int maxIterations = 200)
     {
+        return Bisect(f, lower, upper, out solution, tolerance, maxIterations) == BisectionStatus.Converged;
+    }
+
+    public static BisectionStatus Bisect(
+        Func<double, double> f,
+        double lower,
+        double upper,
+        out double solution,
+        double tolerance = 1e-10,
+        int maxIterations = 200)
+    {
+        // Only a converged search replaces this NaN.
         solution = double.NaN;
         // Bad arguments are rejected before f is ever called, so an empty, reversed or infinite
-        // interval returns false instead of looping.
+        // interval returns InvalidArguments instead of looping.
         if (f is null || !double.IsFinite(lower) || !double.IsFinite(upper) || lower >= upper ||
             !double.IsFinite(tolerance) || tolerance <= 0.0 || maxIterations <= 0)
         {
-            return false;
+            return BisectionStatus.InvalidArguments;
         }
 
         var fLower = f(lower);
         var fUpper = f(upper);
+        // This comes before the sign test because Math.Sign throws on NaN.
+        if (!double.IsFinite(fLower) || !double.IsFinite(fUpper))
+        {
+            return BisectionStatus.NonFiniteValue;
+        }
+
         // Matching nonzero signs at both ends means there is no bracketed sign change, but a zero
         // at either end still counts as bracketed.
-        if (!double.IsFinite(fLower) || !double.IsFinite(fUpper) ||
-            (Math.Sign(fLower) == Math.Sign(fUpper) && fLower != 0.0 && fUpper != 0.0))
+        if (Math.Sign(fLower) == Math.Sign(fUpper) && fLower != 0.0 && fUpper != 0.0)
         {
-            solution = double.NaN;
-            return false;
+            return BisectionStatus.NotBracketed;
         }
 
         if (Math.Abs(fLower) < tolerance)
         {
             solution = lower;
-            return true;
+            return BisectionStatus.Converged;
         }
 
         if (Math.Abs(fUpper) < tolerance)
         {
             solution = upper;
-            return true;
+            return BisectionStatus.Converged;
         }
 
         for (var iteration = 0; iteration < maxIterations; iteration++)
@@ -64,8 +98,7 @@
             var fMid = f(mid);
             if (!double.IsFinite(fMid))
             {
-                solution = double.NaN;
-                return false;
+                return BisectionStatus.NonFiniteValue;
             }
 
             // The loop stops when f is near zero or the interval is narrower than tolerance, so
@@ -73,7 +106,7 @@
             if (Math.Abs(fMid) < tolerance || Math.Abs(upper - lower) < tolerance)
             {
                 solution = mid;
-                return true;
+                return BisectionStatus.Converged;
             }
 
             // The half holding the sign change is kept. For f(x)=x-1 on [0,4], mid 2 gives fMid 1
@@ -91,7 +124,6 @@
         }
 
         // Running out of iterations counts as failure, not as a best guess.
-        solution = double.NaN;
-        return false;
+        return BisectionStatus.IterationLimit;
     }
 }
